The line buttons always wrap around: pressing "more lines" at the highest line count jumps back to one line, and "fewer lines" at one line jumps to the maximum. Some games should instead stop at either end. Wrapping should stay the default behaviour, with stopping available as an option.

IncrementLines finds the current m_lines in line_array and adds one. When that passes the end, the ternary resets the index to 0. DecrementLines subtracts one and sends any negative index to line_array.Length - 1. So with line_array [1, 5, 10], pressing increment at 10 gives 1 and pressing decrement at 1 gives 10. That wrap is hard-coded. A game that wants "+" and "-" to stop at the limits, so the player does not fall from full lines to a single line by accident, has no way to get that.

I want a public bool next to line_array, defaulting to true, so every existing scene keeps wrapping. It is public like extra_wild_support and the other option fields, so a scene or the code that creates the game can turn it off. The alternative is a separate pair of clamped methods. That would mean every button binding has to choose a method, and the stepping logic would be duplicated. A single switch read inside the two existing methods is smaller and keeps the callers the same.

There is one edge case in DecrementLines. An m_lines value that is not in the array makes IndexOf return -1, so the index becomes -2. Today that wraps to the last entry. That is a fallback for an unknown value, not a wrap from the first step, so it should still land on the last entry when wrapping is off. I keep the IndexOf result separately and clamp to 0 only when the value was actually found. For IncrementLines an unknown value already gives index 0, which is unaffected. A one-entry array behaves the same either way, and an empty array still throws as before. Bet stepping is out of scope, because its fallback rules for bets between steps are separate from the wrap.

With wrapLineSteps false and [1, 5, 10]: incrementing at 10 keeps 10, decrementing at 1 keeps 1, and decrementing from an unknown 7 still gives 10. With the default true, every result matches the current lines. A test should check both settings at both ends, plus the unknown-value decrement.

@@ -45,6 +45,11 @@
 	/// m_lines.
 	/// </summary>
 	private int[] line_array = new int[]{1};
+	/// <summary>
+	/// When true, IncrementLines and DecrementLines wrap from one end of line_array to the other;
+	/// when false they stop at the last or first entry.
+	/// </summary>
+	public bool wrapLineSteps = true;
 	/// <summary>
 	/// Allowed bet steps, replaced by the config's bet_increment and walked by IncrementBet and
 	/// DecrementBet.
@@ -536,17 +541,24 @@
 	public void IncrementLines()
 	{
 		// A value not in the array gives IndexOf -1, so the next step is the first entry; with [1,
-		// 5, 10] at 10 the index reaches 3 and wraps to 0, giving 1.
+		// 5, 10] at 10 the index reaches 3 and wraps to 0, giving 1, or stays at 10 when
+		// wrapLineSteps is off.
 		int index = System.Array.IndexOf<int>(line_array, m_lines) + 1;
-		index = index < line_array.Length ? index : 0;
+		if (index >= line_array.Length) {
+			index = wrapLineSteps ? 0 : line_array.Length - 1;
+		}
 		lines = line_array[index];
 	}
 	
 	public void DecrementLines()
 	{
-		// A value not in the array gives index -2, which wraps to the last entry.
-		int index = System.Array.IndexOf<int>(line_array, m_lines) - 1;
-		index = index >= 0 ? index : line_array.Length - 1;
+		// A value not in the array gives index -2, which goes to the last entry whether or not
+		// wrapLineSteps is set; from the first entry it wraps to the last only when it is set.
+		int found = System.Array.IndexOf<int>(line_array, m_lines);
+		int index = found - 1;
+		if (index < 0) {
+			index = (wrapLineSteps || found < 0) ? line_array.Length - 1 : 0;
+		}
 		lines = line_array[index];
 	}
 
